At the altar on card 313, choosing to fight or being noticed starts the battle with the combat message suppressed. Praying at the altar leads to the same battle, but the message is not suppressed there, even though the card has just shown its own text. A finished prayer, whether it succeeds or fails, should start the fight exactly as the other two routes do.

Three routes on this card end with `BattleMode.Retreat` and `Next` at -3: the fight line in the menu, `Noticed`, and the end of the prayer. The first two also set `CombatFlags.NoMessage`. The prayer's closing lines set only the battle mode and `Next`, so the same destination is entered with different flags depending on how the player got there. The cause is simple: each route spells out the battle setup for itself, and the prayer's copy is one assignment short.

`NoMessage` presumably keeps the combat from announcing itself; its handling lives in the combat code, so that reading still has to be checked there. What this card does show is that `Noticed` prints text 3 on the picture and then sets the flag. A failed prayer likewise prints text 5 on the picture and then goes to the fight, so it is in the same position as `Noticed`, and I see nothing in these lines that would justify treating it differently. The header also describes the flag for the ambush and leaves it out for the prayer, so it needs to follow the behaviour.

Adding the one missing assignment to the prayer would be enough to correct the result, but it would leave three copies of a setup that has already drifted once. I prefer a small private helper, `FightAtTheAltar`, that sets the flag, the mode and `Next` together, with all three routes calling it. Sending the prayer through `Noticed` instead would be wrong, because that method also shows the ambush picture and text 3, which would follow directly on the prayer's own text.

Take a failed prayer that begins with no combat flags set. Today it shows text 5 and leaves with `Retreat`, -3 and still no flags; with the helper it shows text 5 and leaves with `Retreat`, -3 and `NoMessage`. Being noticed from the same starting point gives text 3, `NoMessage`, `Retreat` and -3 both before and after. The helper keeps the `|=`, so any other flag that is already set survives, and a context that already carries `NoMessage` ends up the same as it does now. The call sits after the success and failure branches have joined, so both outcomes get the flag, while a prayer for which `InvokeSaint` returns -1 starts no fight and must leave the flags alone. The header now says so, instead of claiming that the prayer always ends in the fight.

A test should pin the three values together for each route: the fight line, a failed stealth roll, a successful prayer and a failed one should all give `NoMessage`, `Retreat` and -3. It should also start one case with an unrelated flag set to confirm that it is kept, and check that a -1 result sets neither the flag nor the battle mode. The card's number and its class name stay as they are, which matters because the options block refers to the class by name.

@@ -2,8 +2,8 @@
  * Runs card 313, an ordination at an altar. The menu starts with listening, fighting and slipping
  * away. Listening and slipping away both roll against StealthChance, and a failed roll ends in
  * Noticed, an ambush fight with NoMessage and Retreat to -3. A successful listen opens staying
- * hidden, going on, and purifying, the last only if a listed saint is usable. The prayer always
- * ends with Retreat and -3.
+ * hidden, going on, and purifying, the last only if a listed saint is usable. A prayer ends in
+ * the same fight, with NoMessage, Retreat and -3, unless InvokeSaint returns -1.
  */
 using System;
 
@@ -31,12 +31,7 @@
         MenuLine repeat = new(_ => ShowTheAltarAgain(c), stranger);
         return menu.Run(
             new MenuLine(chance => WaitToHearMore(c, menu, chance), () => StealthChance(c)),
-            new MenuLine(_ =>
-            {
-                c.CombatFlags |= CombatFlags.NoMessage;
-                c.BattleMode = BattleMode.Retreat;
-                c.Next = -3;
-            }, stranger),
+            new MenuLine(_ => FightAtTheAltar(c), stranger),
             new MenuLine(chance => SlipAway(c, chance), () => StealthChance(c)),
             new MenuLine(_ =>
             {
@@ -87,6 +82,13 @@
     {
         Show(c, AmbushPicture);
         c.Screen.Text(3, TextFrame.OnPicture);
+        FightAtTheAltar(c);
+    }
+
+    private static void FightAtTheAltar(CardContext c)
+    {
+        // Every route into the fight goes through here, so that the flag, the mode and the
+        // next code are always set together. Other combat flags are kept.
         c.CombatFlags |= CombatFlags.NoMessage;
         c.BattleMode = BattleMode.Retreat;
         c.Next = -3;
@@ -111,8 +113,7 @@
             c.Screen.Text(5, TextFrame.OnPicture);
         }
 
-        c.BattleMode = BattleMode.Retreat;
-        c.Next = -3;
+        FightAtTheAltar(c);
     }
 
     private static void ShowTheAltarAgain(CardContext c)
